The 24-1 CFR layout states every field width twice, once as the field's own width and again in the step to the next field, and the total a third time as the record size. Only comments ask that these agree. If a width is changed in one place and missed in another, columns overlap or the layout stops short of the record, and the tables are set up anyway with misplaced data. Setting up the CFR table should refuse a layout that does not fill the record size exactly, and each width should be stated once. The current layout must behave exactly as today.

The layout in InitTableInfo is built by hand arithmetic. Each FieldData after the first gets an offset written as offset += n, where n is the width of the previous field, while that previous field already carries the same number as its own width argument. RecordSize then returns 115 as a separate literal. The summary on RecordSize and the comment above COMHeaderID both tell the maintainer to keep these numbers in step, but no statement in the method compares them.

That matters because a slip is silent. Suppose PieceID is widened from 22 to 24 and the step in front of ServiceType is left at 22. With the present lines PieceID starts at 16 and covers 24 characters, so it runs to 40, yet ServiceType still starts at 38. The two overlap by two characters, every later offset is unchanged, ClosingCharacter still starts at 114 and ends at 115, and the method goes straight on to the SQL setters. Nothing hints that two columns now share characters.

The second kind of slip is a layout that is consistent in itself but the wrong length. If Reserve goes from 20 to 18 and the following step is correctly changed to 18 as well, CFRRecordStatus starts at 111 and ClosingCharacter at 112, so the layout ends at 113 while RecordSize still says 115. The present lines accept that too. What is read from such a layout would probably be shifted or cut short, and the symptom would surface a long way from this method.

I want two things that support each other: the width stated once, and the total compared with RecordSize before any SQL is generated. A comparison alone would not be enough. If I only tested the final offset plus the last width against 115, the PieceID example would still pass, because the steps add up correctly while the widths do not. So the running position has to be derived from the widths themselves. A small private method, AppendField, adds the field at the current offset and then advances the offset by that same width. Gaps and overlaps between neighbours can then no longer be written down, and when the last field is in, the offset is the sum of the widths.

I considered working the sum out from FieldMapping afterwards, but that leaves the doubled numbers in place and leans on how FieldData exposes its width, which this method never uses. I also considered deriving RecordSize from the mapping. That would remove the third statement of the length, but it would also remove the only independent figure to check against, and the property would depend on InitTableInfo having run first. Keeping 115 as a literal and comparing with it is the more useful arrangement. The offset stays a local passed by ref, so no new state lives on the object and each call starts from zero as it does now.

With the new lines the PieceID example gives ServiceType an offset of 40, the total comes to 117, and InitTableInfo throws an InvalidOperationException that names the version, 117 and 115. The Reserve example ends at 113 and throws likewise. If the format really did grow and the maintainer changes PieceID to 24 and RecordSize to 117, the layout is accepted with every later field moved by two, from a single change in the field list.

For the layout as it stands, nothing should differ. The offsets come out as 0, 8, 16, 38, 40, 41, 51, 58, 80, 87, 89, 91, 93, 113 and 114, the same as the present steps give, with the same widths, names, codes and order. The final offset is 115, so the comparison passes and the three SQL setters and the output string follow as before. The exception is the one thing a caller could newly meet, and only with a faulty layout. RecordSize is an override, so a class deriving from this one with a different size while reusing this method would be refused; I think that unlikely, but it still has to be checked.

The check has a limit. Two errors that cancel, say one field a character too wide and another a character too narrow, still total 115 and pass. Catching that needs the published field positions, which is a job for a test and not for this method.

A test should pin the fifteen offsets and widths above against the mapping after InitTableInfo, and a small derived class that returns a different RecordSize should make the call throw. The comment about changing widths and increments together becomes untrue, so it has to be reworded, and the summaries on RecordSize and InitTableInfo should say that the total is now enforced.

@@ -1,8 +1,9 @@
 /*
  * Describes the version 24-1 CFR record as fifteen fixed-width fields in FieldMapping, each with a
  * start offset, width, column name and field code. The codes match the suffixes of the CFR-1001
- * and CFR-1002 rules. The table and transfer SQL are then generated from the mapping, and the
- * output column list used by the CFR query builders is set.
+ * and CFR-1002 rules. Once the widths are found to add up to the record size, the table and
+ * transfer SQL are generated from the mapping, and the output column list used by the CFR query
+ * builders is set.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,7 @@
             public override string MDVersion { get { return "24-1"; } }
             /// <summary>
             /// Must equal the summed widths: 8+8+22+2+1+10+7+22+7+2+2+2+20+1+1 = 115.
+            /// InitTableInfo throws if it does not.
             /// </summary>
             public override int RecordSize { get { return 115; } }//this is REC01 size
 
@@ -39,6 +41,10 @@
 
             }
 
+            /// <summary>
+            /// Builds the field mapping, checks it against RecordSize and generates the SQL from it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The field widths do not add up to RecordSize.</exception>
             public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
             {
                 // Table names and the compliance level are set first, because the SQL setters
@@ -51,27 +57,33 @@
                 Int32 offset = 0;
 
                 //fields from REC01
-                FieldMapping.Add(new FieldData(offset, 8, "JobID", "1001"));
-                // Each increment is the width of the field before it, so widths and increments
-                // must change together. COMHeaderID starts at 8, and PieceID starts at 16.
-                FieldMapping.Add(new FieldData(offset += 8, 8, "COMHeaderID", "1002"));
-                FieldMapping.Add(new FieldData(offset += 8, 22, "PieceID", "1003"));
+                AppendField(ref offset, 8, "JobID", "1001");
+                // Each field starts where the one before it ends, so a width is stated only once.
+                // COMHeaderID starts at 8, and PieceID starts at 16.
+                AppendField(ref offset, 8, "COMHeaderID", "1002");
+                AppendField(ref offset, 22, "PieceID", "1003");
                 // PieceID is 22 wide, so ServiceType starts at 16+22=38.
-                FieldMapping.Add(new FieldData(offset += 22, 2, "ServiceType", "1004"));
-                FieldMapping.Add(new FieldData(offset += 2, 1, "ServiceAdditionalType", "1101"));
-                FieldMapping.Add(new FieldData(offset += 1, 10, "ServiceStatedValue", "1102"));
-                FieldMapping.Add(new FieldData(offset += 10, 7, "ServiceFee", "1103"));
+                AppendField(ref offset, 2, "ServiceType", "1004");
+                AppendField(ref offset, 1, "ServiceAdditionalType", "1101");
+                AppendField(ref offset, 10, "ServiceStatedValue", "1102");
+                AppendField(ref offset, 7, "ServiceFee", "1103");
                 // ServiceFee is 7 wide at 51, so this field starts at 58, and AmountDue starts at
                 // 80.
-                FieldMapping.Add(new FieldData(offset += 7, 22, "SpecialFeesChargesServicesID", "1104"));
-                FieldMapping.Add(new FieldData(offset += 22, 7, "AmountDue", "1105"));
-                FieldMapping.Add(new FieldData(offset += 7, 2, "FlexOptionA", "1106"));
-                FieldMapping.Add(new FieldData(offset += 2, 2, "FlexOptionB", "1107"));
-                FieldMapping.Add(new FieldData(offset += 2, 2, "FlexOptionC", "1108"));
-                FieldMapping.Add(new FieldData(offset += 2, 20, "Reserve", "1109"));
-                FieldMapping.Add(new FieldData(offset += 20, 1, "CFRRecordStatus", "2000"));
+                AppendField(ref offset, 22, "SpecialFeesChargesServicesID", "1104");
+                AppendField(ref offset, 7, "AmountDue", "1105");
+                AppendField(ref offset, 2, "FlexOptionA", "1106");
+                AppendField(ref offset, 2, "FlexOptionB", "1107");
+                AppendField(ref offset, 2, "FlexOptionC", "1108");
+                AppendField(ref offset, 20, "Reserve", "1109");
+                AppendField(ref offset, 1, "CFRRecordStatus", "2000");
                 // Starts at 114 and ends at 115, the RecordSize.
-                FieldMapping.Add(new FieldData(offset += 1, 1, "ClosingCharacter", "9999"));//there is no rec-type key here, the last one is the fixed length characters.
+                AppendField(ref offset, 1, "ClosingCharacter", "9999");//there is no rec-type key here, the last one is the fixed length characters.
+                // The offset is now the sum of all widths. No SQL is generated from a layout that
+                // does not fill the record exactly.
+                if (offset != RecordSize)
+                {
+                    throw new InvalidOperationException("CFR " + MDVersion + " field widths add up to " + offset + ", but RecordSize is " + RecordSize + ".");
+                }
                 // These three calls come after the last field is added, so the generated SQL
                 // includes every column.
                 SetSqlCreateTableTemp();
@@ -81,6 +93,15 @@
                 // sorted on.
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[COMHeaderID]";
             }
+
+            /// <summary>
+            /// Adds a field at the given offset and moves the offset to the end of that field.
+            /// </summary>
+            private void AppendField(ref Int32 offset, int width, string columnName, string fieldCode)
+            {
+                FieldMapping.Add(new FieldData(offset, width, columnName, fieldCode));
+                offset += width;
+            }
         }//v2401
 
     }//CFR
